A select tag accepts any integer for its size and tab index. A size of 0 or a tab index of 40000 is passed on as it stands, though size is meant to be greater than zero and tab index to lie between 0 and 32767. Authors who compute these numbers get no signal and end up with bad markup.

Let a caller ask an individual select tag to refuse such values with a clear exception, whether they are set singly or through attr. A refused attr call should leave the tag as it was. Tags that don't ask for this must behave exactly as now.

The setters for Size and TabIndex are plain pass-throughs. Each hands its value straight to SetAttr, and the comments beside them say so: no check that the size is greater than zero, and no check against 0 to 32767 for the tab index. The limits are therefore known to the class, but nothing acts on them. A row count that comes from an empty collection, or a tab index that comes from a running counter, can go out of bounds without anyone noticing until the page misbehaves.

The simplest cure would be to throw from both setters unconditionally, but I don't want that. Existing code may assign a number outside the limits and live with the result; a tab index of -1 is a common way to take a control out of the tabbing order, even though it falls outside the range this class states. Making it fail on upgrade would be a surprise. So the check is something a caller turns on, and the default stays off.

I prefer a settable boolean property, CheckRanges, to a constructor argument. The parameterless constructor has to stay, and tags in a library like this are probably often handed out by a builder, not constructed directly by the page author. A property can be switched on for a tag however it was obtained. It governs assignments made after it is turned on; it does not go back over a number stored earlier, and its documentation says so, because otherwise someone could read it as a validation of the whole tag.

Both limits go through one private helper, EnsureInRange, which takes the value, the bounds and the name to report. It does nothing when CheckRanges is false or when the value is null. The null case matters: null is how an attribute is left unset, and it is also the default in attr, so it has to pass in either mode. Size uses 1 as its lower bound and int.MaxValue as its upper one, since only the lower limit means anything there. TabIndex uses 0 and 32767, both inclusive.

The attr method needs more than the setters give it. It assigns every attribute in turn, starting with Name, so if I relied on the setters alone a bad number would throw after some attributes had already been overwritten, leaving a mixture of old and new values. I check size and tabindex at the top, before anything is assigned. The setters then check the same numbers again, which costs next to nothing and keeps them correct when used directly. It also lets the exception name the argument the caller actually wrote, where a setter can only report "value".

Take Size = 0. Today the zero goes to SetAttr like any other number, and with CheckRanges left at false it still does. With CheckRanges true, the helper finds 0 below 1 and throws an ArgumentOutOfRangeException for "value" that carries the 0 and says the value must be between 1 and 2147483647. Size = 1 passes in both modes. Similarly, attr (name: "a", tabindex: 40000) currently stores both; on a checking tag it throws for "tabindex" and Name keeps whatever it held before.

Other callers should notice nothing. The fluent extension code sets properties such as Name, Multiple, Disabled and OnChange directly on the tag, and those setters are not involved. The signature of attr stays the same, so existing calls bind as they do now. The exception type lives in System, so that namespace has to be imported; none of the type names in the lines I am touching clash with it.

Tests should pin the default first: a fresh tag accepts a size of 0 and a tab index of -1 and 40000. With checking on, sizes 0 and -1 are refused and 1 is accepted, while tab indexes -1 and 32768 are refused and 0 and 32767 are accepted. Null must be accepted for both. The last case is a refused attr call on a tag that already has a name, asserting that the name survives and that ParamName is the argument's own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SharpDom.Attributes;
 
@@ -14,6 +15,30 @@
 		public TagSelect () : base ("select", EmptinessType.StandardTag) {}
 		
 		/// <summary>
+		/// Gets or sets whether numbers assigned to 'size' and 'tabindex' are checked.
+		/// When true, a size below 1 or a tabindex outside 0 to 32767 is refused with
+		/// an <see cref="System.ArgumentOutOfRangeException"/>. Values assigned before
+		/// it is turned on are not checked again.
+		/// </summary>
+		/// <value>
+		/// False by default, in which case any number is accepted
+		/// </value>
+		public virtual bool CheckRanges { get; set; }
+		
+		/// <summary>
+		/// Throws if checking is on and the value lies outside the inclusive bounds.
+		/// Null always passes, since it means the attribute is unset.
+		/// </summary>
+		private void EnsureInRange (int? value, int min, int max, string paramName)
+		{
+			if (!CheckRanges || !value.HasValue)
+				return;
+			if (value.Value < min || value.Value > max)
+				throw new ArgumentOutOfRangeException (paramName, value.Value,
+					string.Format ("Value must be between {0} and {1}.", min, max));
+		}
+		
+		/// <summary>
 		/// Gets or sets the 'name' attribute.
 		/// This attribute specifies the form control name.
 		/// </summary>
@@ -34,10 +59,13 @@
 		/// Attribute value as a <see cref="System.Nullable"/> of <see cref="System.Int32"/>
 		/// </value>
 		public virtual int? Size {
-			// No check is made here that the value is greater than zero; whatever is passed
-			// reaches SetAttr unchanged.
+			// The value is checked to be greater than zero only when CheckRanges is true;
+			// otherwise whatever is passed reaches SetAttr unchanged.
 			get { return GetAttr<AttrSize> (); }
-			set { SetAttr<AttrSize> (value); }
+			set {
+				EnsureInRange (value, 1, int.MaxValue, "value");
+				SetAttr<AttrSize> (value);
+			}
 		}
 		
 		/// <summary>
@@ -74,10 +102,13 @@
 		/// Attribute value as a <see cref="System.Nullable"/> of <see cref="System.Int32"/>
 		/// </value>
 		public virtual int? TabIndex {
-			// No range check against 0 to 32767 happens here; the value is passed to SetAttr as
-			// given.
+			// The range 0 to 32767 is enforced only when CheckRanges is true; otherwise the
+			// value is passed to SetAttr as given.
 			get { return GetAttr<AttrTabIndex> (); }
-			set { SetAttr<AttrTabIndex> (value); }
+			set {
+				EnsureInRange (value, 0, 32767, "value");
+				SetAttr<AttrTabIndex> (value);
+			}
 		}
 		
 		/// <summary>
@@ -436,6 +467,9 @@
 		                                string onkeypress = null, string onkeydown = null, 
 		                                string onkeyup = null)
 		{
+			// Checked before anything is assigned, so a refused call leaves the tag as it was.
+			EnsureInRange (size, 1, int.MaxValue, "size");
+			EnsureInRange (tabindex, 0, 32767, "tabindex");
 			// Every attribute is assigned, including those left at null defaults, so each call
 			// resets anything not passed. For example, attr(name: "a") followed by attr(size: 3)
 			// leaves Name holding null.
